Ungrouping a group variable currently moves its inner variables to the very end of the container instead of leaving them where the group was. In a long variable list the ungrouped variables seem to vanish from their place. Ungrouping should put the inner variables at the group's former position, in their original order, and Undo should still restore the group to exactly that slot. If the group is not in the container at all, ungrouping should leave the container unchanged, and Undo should not fail afterwards.

Execute reads the group's index with `Container.IndexOf(Group)` and stores it in `_groupInd`. It then removes the group and adds every entry of `Group.InnerVariables` with `Container.Add`. A comment already admits that the inner variables are appended at the end rather than placed where the group stood. Undo removes each inner variable with `Container.Remove` and inserts the group at `_groupInd`. So undo puts the group back in the right slot, but the forward operation scatters its contents to the bottom of the list. For a user who ungroups something in the middle of a tree, the variables appear to jump away. The action's purpose is to dissolve a group in place, so this is a logic bug in what Execute does.

Here is a concrete case. The container holds [A, G, B], and G's inner variables are [x, y]. Today Execute records `_groupInd = 1`, removes G to get [A, B], then appends to get [A, B, x, y]. Undo removes x and y, giving [A, B], and inserts G at 1, giving [A, G, B]. The round trip is consistent, but the intermediate state is wrong. With the change, Execute removes G at index 1 and inserts x at 1 and y at 2, giving [A, x, y, B]. Undo takes x and y out and reinserts G at 1, which again gives [A, G, B].

Execute also misbehaves when the group is missing. If `Container` does not hold `Group`, `IndexOf` returns -1. `Remove` quietly returns false, and the inner variables are still appended, so [A, B] becomes [A, B, x, y] and the dataset is flagged as ungrouped. Undo then removes x and y and calls `Container.Insert(-1, Group)`, which throws an ArgumentOutOfRangeException. Once the inner variables go to the group's position, this case needs explicit handling anyway, because inserting at -1 would now throw inside Execute itself. The action is built with a container supplied by the caller, and several places in the program pass `Dataset.Variables` directly. A group that sits deeper in the tree, or among the hidden variables, is therefore a realistic way to reach this path.

I treat a missing group as nothing to ungroup. Execute returns early, leaves the container untouched, and does not set `Dataset.Changes` or `DataChange`, because nothing changed. Undo checks the same condition through `_groupInd` being negative and also does nothing. To make that reliable, `_groupInd` starts at -1 instead of the implicit 0. Today an Undo called before any Execute would insert the group at position 0 even though nothing had been ungrouped. With -1 as the starting value, that call becomes a no-op, which matches the new meaning of the field.

For placement, I remove the group with `RemoveAt(_groupInd)` rather than `Remove(Group)`. I already know the index, and this avoids a second search. I then insert each inner variable at a running index that starts at `_groupInd` and goes up by one each time, so the group's internal order is kept. The alternative the code suggests is inserting every variable at `_groupInd` directly. That would reverse their order, so the running index is required.

I also want Undo to remove exactly what Execute placed, not whatever `Group.InnerVariables` contains at undo time. The group is out of the tree while ungrouped, so its inner list probably does not change in between. Still, recording the placed variables in a private list costs little and ties Undo to Execute's actual effect. Execute clears this list at the start, so a redo after an undo starts fresh. In the missing-group case the list stays empty. `System.Collections.Generic` is already imported, so `List<Variable>` needs no new using.

When reinserting the group, I clamp the index with `Math.Min(_groupInd, Container.Count)`. After the recorded variables are removed, the count should equal the original count minus one, so `_groupInd` is normally a valid position. The clamp only protects against some other change having shortened the container in between, which would otherwise raise an exception during Undo. `System` is already imported, so `Math` is available.

The comments need updating so they stay true. The field's summary should say that the index is also where the inner variables go, and that -1 means the group was not found. The comment in Execute that explicitly says variables are appended at the end becomes false and must be rewritten. The Undo comment should say it removes the variables this action placed. The summaries of Undo and Execute mention only reinstating and ungrouping, and still hold in spirit. I adjust Execute's summary to mention the position, because that is the behaviour being fixed.

Callers construct the action with `(Dataset, Container, Group)` and read `Group`. Both stay as they are. The public properties, constructor, `IsValid`, and the serialized `Write`/`Read` format are untouched, so saved action streams keep their layout. The private list is not serialized. An action read back from a stream has never executed, so it starts with an empty list and `_groupInd` at -1, which is consistent.

A caller can notice two differences. After Execute, the inner variables sit at the group's old index instead of at the end of the container. When the group is not in the container, Execute no longer appends anything or sets the ungrouped change flags, and Undo no longer throws. Views bound to the observable collection will see add notifications at the group's position instead of at the end. That should be fine for a tree that reflects collection order.

Tests should cover the following. First, a middle-of-list group: [A, G, B] with inner [x, y] becomes [A, x, y, B], then returns to [A, G, B] after Undo. Second, a group at index 0 and a group at the last index, to check the boundaries of the running insert index. Third, an empty group, where Execute simply removes G and Undo puts it back at the same index. Fourth, Execute, Undo and Execute again, to confirm the recorded list resets and the order is the same on redo. Finally, a group absent from the container: the container must be unchanged, `DataChange` must not be set to `DataChanges.Ungrouped` by this call, and a following Undo must complete without an exception and leave the container unchanged.

@@ -16,9 +16,17 @@
     public class UngroupAction : DataAction, ISerializable
     {
         /// <summary>
-        /// Position of the group before removal, so Undo puts it back in the same slot.
+        /// Position of the group before removal. The inner variables are placed at this position on
+        /// Execute, and Undo puts the group back in the same slot. -1 when the group was not found in
+        /// the container, in which case nothing was ungrouped.
         /// </summary>
-        private int _groupInd;
+        private int _groupInd = -1;
+
+        /// <summary>
+        /// The inner variables placed into the container by the last Execute, in the order they were
+        /// placed, so Undo takes out exactly those.
+        /// </summary>
+        private List<Variable> _ungroupedVariables = new List<Variable>();
 
         public Dataset Dataset { get; protected set; }
 
@@ -50,30 +58,49 @@
         /// </summary>
         public override void Undo()
         {
-            // Undo removes the inner variables from wherever they are before reinserting the group
-            // at its saved index.
-            foreach (Variable variable in Group.InnerVariables)
+            // Nothing was ungrouped, so there is nothing to reinstate.
+            if (_groupInd < 0)
             {
-                Container.Remove(variable);    
+                return;
             }
 
-            Container.Insert(_groupInd, Group);
+            // Undo removes the variables this action placed in the container before reinserting the
+            // group at its saved index.
+            foreach (Variable variable in _ungroupedVariables)
+            {
+                Container.Remove(variable);
+            }
+
+            Container.Insert(Math.Min(_groupInd, Container.Count), Group);
         }
 
         /// <summary>
-        /// Redoes the current action, ungroups the group variable
+        /// Redoes the current action, ungroups the group variable, placing its inner variables
+        /// where the group was
         /// </summary>
         public override void Execute()
         {
             // The index is read before removal since removal shifts later entries.
             _groupInd = Container.IndexOf(Group);
-            Container.Remove(Group);
+            _ungroupedVariables.Clear();
 
-            // Inner variables are appended at the end of the container, not at the group's former
-            // position.
+            // A group that is not in the container has nothing to ungroup; the container is left as is
+            // so that Undo has nothing to reverse either.
+            if (_groupInd < 0)
+            {
+                return;
+            }
+
+            Container.RemoveAt(_groupInd);
+
+            // Inner variables take the group's former position, keeping their order within the group,
+            // so the ungrouped variables stay where the group was shown.
+            int insertInd = _groupInd;
             foreach (Variable variable in Group.InnerVariables)
             {
-                Container.Add(variable);
+                Container.Insert(insertInd, variable);
+                _ungroupedVariables.Add(variable);
+                insertInd++;
             }
 
             Dataset.Changes |= DataChanges.Ungrouped;
